The storage tests run against the real user profile and promise to remove what they write, but that only holds when everything goes right. If the undecryptable-file test fails, its damaged file stays behind. The other two tests rely on the storage's own deletion for cleanup, so a fault there leaves a saved token in the profile and can hide the assertion that failed first. The test for deletion also never checks that the file is gone. Once a credentials file has been saved, each test should remove its files whether it passes or fails, and deletion should be properly verified.

The header comment says that each test removes what it wrote. These tests write to the profile of whoever runs them, so that promise matters more than it would in a temporary folder. Reading the three tests against it, I find that it holds on the passing path only, and each test breaks it in a slightly different way.

The clearest case is AFileThisUserCannotDecryptIsDropped. It overwrites the credentials file with text the storage cannot decrypt, then expects LoadAsync to return null and delete the file. The comment concludes that no cleanup is needed, which is circular: the file is gone only if the behaviour under test works. Suppose LoadAsync returns null but leaves the file. Assert.Null passes, File.Exists(file) is true, Assert.False fails, and the test ends with the damaged file still in the profile. With a finally that calls File.Delete(file), the same fault still fails the same assertion, but the file is removed.

The first test has the opposite problem: its cleanup is the method under test. DeleteAsync runs in the finally, so if it is broken, nothing else removes the token. It can also hide the real failure. Say the Assert.Equal on the listed pair fails because AccessToken comes back as null instead of "access-1", and DeleteAsync then throws an IOException. An exception thrown from a finally replaces the one in flight, so the report shows the IOException and the mismatch is lost. If deletion is an ordinary step at the end of the body, the mismatch ends the test before DeleteAsync is reached, and the finally only has to remove one file.

That also exposes a gap in what the first test proves. After DeleteAsync it checks only that LoadAsync gives null. The undecryptable-file test expects null for a file that exists but cannot be read, so null is not evidence that the file is gone. A DeleteAsync that merely spoiled the content would pass today. I want File.Exists on the credentials path to be false straight after deletion, and before the load, because a load that drops a bad file would otherwise cover up for a deletion that did not happen.

In the listing test, the extra file is written before the try begins, so a failure in that write leaves the saved token behind. The finally then deletes the extra file first and the credentials second, so a failed File.Delete(other) means DeleteAsync never runs. I move the write inside the try and delete the credentials file first, since that is the one holding a token. Calling DeleteAsync in the body while the extra file is still there also lets me pin down that the neighbour does not stop the credentials file from being deleted.

I clean up with File.Delete rather than a second call to DeleteAsync. It does not depend on the storage being correct, and it does nothing when the file is already missing, which is the normal state after a passing run. It does throw if the directory is missing, but by then a save has completed and GetCredentialsFilePath has given a path in that directory, so this should not arise. I resolve that path once, after saving, and keep it in a local, so the check and the cleanup look at the same file.

I also considered giving every run a random application id. That would keep parallel runs apart, but it would not remove anything, and each interrupted run would leave a new file instead of one that the next run probably overwrites. The fixed ids stay.

Some limits remain. A SaveAsync that throws halfway is still outside the try, because at that point I cannot be sure there is a directory to delete from, and a cleanup exception would hide the save error. A killed process runs no finally at all. If the storage keeps anything besides the credentials file, a failing test would leave it; that is probably not so, but it still has to be checked in the storage class.

No existing assertion goes away. The encryption check, the listing checks and the null after deletion all remain, with two file-existence checks added. The header should say that cleanup also happens when a test fails after saving, and the comment claiming that the last test needs no cleanup has to go, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Tests per-user refresh token storage on the real user profile: saving encrypted, reading back
  * through a new instance, listing across applications, and deleting, including what happens to
  * extra files and to files that cannot be decrypted. Each test uses its own application id so the
- * files do not collide, and each removes what it wrote.
+ * files do not collide, and once its token is saved each removes what it wrote, whether it passes
+ * or fails.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +19,12 @@
         {
             var storage = new UserProfileRefreshTokenStorage("storage-tests");
             await storage.SaveAsync(new RefreshTokenStorageValue { RefreshToken = "refresh-1", AccessToken = "access-1" });
+            var file = storage.GetCredentialsFilePath("storage-tests");
             try
             {
                 // The plain token text must not appear in the file, so the storage encrypts what
                 // it writes.
-                Assert.DoesNotContain("refresh-1", File.ReadAllText(storage.GetCredentialsFilePath("storage-tests")));
+                Assert.DoesNotContain("refresh-1", File.ReadAllText(file));
                 // A new instance with the same id reads the token back, so the value does not live
                 // only in memory.
                 Assert.Equal("refresh-1", (await new UserProfileRefreshTokenStorage("storage-tests").LoadAsync()).RefreshToken);
@@ -30,14 +32,20 @@
                 // out this test's entry and fails if there is more than one.
                 var listed = (await new UserProfileRefreshTokenStorage().GetAllRefreshTokens()).Single(t => t.ApplicationId == "storage-tests");
                 Assert.Equal(("refresh-1", "access-1"), (listed.RefreshToken, listed.AccessToken));
+
+                // Deletion removes the file itself. This is checked before loading, because
+                // loading also gives null for a file that is there but cannot be decrypted.
+                await storage.DeleteAsync();
+                Assert.False(File.Exists(file));
+                // After deletion, loading gives null instead of throwing.
+                Assert.Null(await storage.LoadAsync());
             }
             finally
             {
-                await storage.DeleteAsync();
+                // Deletes the file directly, so the cleanup does not depend on the storage under
+                // test. A file that is already gone is no error.
+                File.Delete(file);
             }
-
-            // After deletion, loading gives null instead of throwing.
-            Assert.Null(await storage.LoadAsync());
         }
 
         [Fact]
@@ -45,19 +53,25 @@
         {
             var storage = new UserProfileRefreshTokenStorage("listed-once-tests");
             await storage.SaveAsync(new RefreshTokenStorageValue { RefreshToken = "refresh-1" });
+            var file = storage.GetCredentialsFilePath("listed-once-tests");
             // A second file is placed beside the credentials file, named with the application id
             // as its prefix.
-            var other = Path.Combine(Path.GetDirectoryName(storage.GetCredentialsFilePath("listed-once-tests")), "listed-once-tests_backup");
-            File.WriteAllText(other, "");
+            var other = Path.Combine(Path.GetDirectoryName(file), "listed-once-tests_backup");
             try
             {
+                File.WriteAllText(other, "");
                 // The extra file must not make the application appear twice in the listing.
                 Assert.Single((await new UserProfileRefreshTokenStorage().GetAllRefreshTokens()).Where(t => t.ApplicationId == "listed-once-tests"));
+
+                // Nor may it keep the credentials file from being deleted.
+                await storage.DeleteAsync();
+                Assert.False(File.Exists(file));
             }
             finally
             {
+                // The credentials file goes first, as it is the one that holds a token.
+                File.Delete(file);
                 File.Delete(other);
-                await storage.DeleteAsync();
             }
         }
 
@@ -67,14 +81,21 @@
             var storage = new UserProfileRefreshTokenStorage("undecryptable-tests");
             await storage.SaveAsync(new RefreshTokenStorageValue { RefreshToken = "refresh-1" });
             var file = storage.GetCredentialsFilePath("undecryptable-tests");
-            // Replaces the saved, encrypted content with plain text that the storage cannot
-            // decrypt.
-            File.WriteAllText(file, "bm90IHByb3RlY3RlZCBkYXRh");
+            try
+            {
+                // Replaces the saved, encrypted content with plain text that the storage cannot
+                // decrypt.
+                File.WriteAllText(file, "bm90IHByb3RlY3RlZCBkYXRh");
 
-            // Loading such a file returns null and deletes the file, so this test needs no
-            // cleanup.
-            Assert.Null(await storage.LoadAsync());
-            Assert.False(File.Exists(file));
+                // Loading such a file returns null and deletes the file.
+                Assert.Null(await storage.LoadAsync());
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                // Only a failed test leaves the file for this to delete.
+                File.Delete(file);
+            }
         }
     }
 }
